The kriging pipeline step always runs with the Gaussian semivariance model. Code that builds the step has no way to choose another model or to supply one it has already tuned, so data that the Gaussian curve fits badly has to bypass the step altogether. Let the code that creates or holds the step decide which semivariance model a run uses, both at construction and afterwards. Steps built as they are today, including those created from pipeline text, must keep the Gaussian model. The interpolator must still be released if choosing the model fails.

The step creates a DRAROVEL_InterpolationKriging, assigns a new DRAROVEL_SemivarianceGaussian to its Semivariance property, attaches the busy event and calls Generate. The comment above the assignment says it outright: the model is set here, is not read from a parameter, and every run uses Gaussian. The interpolator is a local variable, so code holding the step cannot reach it before Generate runs.

That matters because the semivariance model is the main modelling decision in kriging. It says how quickly similarity between points falls off with distance, and a Gaussian curve assumes a very smooth surface near each point. For rougher data that assumption is often wrong. The interpolator already takes the model through a property, so the engine has the flexibility and only this step closes it off.

The obvious alternative is a text parameter naming the model, next to the Field parameter the header mentions. That would serve pipeline scripts, but it needs a fixed list of model names, a mapping to classes and a decision on how to reject an unknown name. Gaussian is the only model class this step uses, and I would have to check which others exist and which settings they take. A name alone would also not carry a tuned model. I prefer to open the step to code first; a text parameter can later be built on top of the same hook.

Another option is a property that holds a model instance. I decide against it because the step frees its interpolator at the end of each run, and I would have to check whether freeing it also disposes of the model it was given. If it does, a second Execute on the same step would hand over a dead object. A callback that receives the interpolator avoids the question, since it can build a fresh model for each run. So I declare a small delegate, T_SemivarianceSetup, and a settable SemivarianceSetup property that is null by default.

In Execute the Gaussian model is still assigned first, and the callback runs straight after it when there is one. This order means a callback that decides to change nothing leaves a valid model in place, instead of an interpolator with none. The cost is one Gaussian object that may be replaced at once, which is negligible beside the interpolation. The busy event is attached and Generate is called afterwards, exactly as now, with the same extents and field.

Take a step constructed with the name "krig" and line 12. Under the present lines Execute gives Generate an interpolator whose Semivariance is a new DRAROVEL_SemivarianceGaussian, whatever the caller wants. With the new lines the same three arguments leave SemivarianceSetup null, the condition is false, and Generate gets the same Gaussian model. If a fourth argument is a callback assigning a model built by the caller, that model replaces the Gaussian one before Generate sees it. If the callback is empty, the run is Gaussian again.

Failure needs some care, because foreign code now runs between creating the interpolator and using it. The call sits inside the existing try, so an exception from the callback still reaches the finally block, the interpolator is freed, and the exception goes on to the caller with base.Execute skipped. That is how a throwing Generate behaves already, and I widen the comment there to cover both. A callback that assigns null is not caught here; the interpolator deals with that as it does for any other user. The callback must also neither free the interpolator nor keep it after returning, and the comment on the delegate says so.

For creation I add a fourth constructor argument through an overload that chains to the existing constructor, plus a matching @new on the MetaClass, so code creating steps through the metaclass has the same choice. The three-argument forms keep their signatures and bodies. Pipeline text probably reaches the class through the three-argument form, so those steps stay Gaussian. Code that receives such a step can still set the property before Execute. The header comment also has to change, since it promises a Gaussian model without qualification.

A test should pin down four things: that a step without a callback interpolates with the Gaussian model, that a callback is called once per Execute and its model is the one in force when Generate starts, that executing the same step twice calls it twice with a separate interpolator each time, and that an exception thrown by the callback propagates. Comparing a default run against one with an empty callback on the same small point layer is a cheap check that the default path has not moved.

@@ -1,8 +1,9 @@
 /*
  * Interpolates a field of a vector point layer onto a pixel layer by kriging. Execute reads
  * Source, Destination and the Field parameter declared in Initialize, then runs
- * DRAROVEL_InterpolationKriging with a Gaussian semivariance model over the full source and
- * destination extents. It frees the interpolator and then calls the base step.
+ * DRAROVEL_InterpolationKriging over the full source and destination extents. The semivariance
+ * model is Gaussian unless the code that owns the step supplies a SemivarianceSetup, which can
+ * assign another model. Execute frees the interpolator and then calls the base step.
  */
 using System;
 using LorlaRel.RTL;
@@ -11,6 +12,19 @@
 {
    internal class T_Pipeline_InterpolationKriging : DRAROVEL_PipelineOperationExtendedAbstract
    {
+      /// <summary>
+      ///   Chooses the semivariance model of an interpolator that is about to run.
+      ///   The interpolator belongs to the step: do not free it or keep it after returning.
+      /// </summary>
+      /// <param name="_interKrig">interpolator, already set to the Gaussian model</param>
+      public delegate void T_SemivarianceSetup(DRAROVEL_InterpolationKriging _interKrig);
+
+      /// <summary>
+      ///   Called once in every Execute, before the interpolation starts.
+      ///   When null, the step uses the Gaussian model.
+      /// </summary>
+      public T_SemivarianceSetup SemivarianceSetup { get; set; }
+
       public override void Initialize()
       {
          base.Initialize();
@@ -34,16 +48,20 @@
          DRAROVEL_InterpolationKriging interKrig = new DRAROVEL_InterpolationKriging();
          try
          {
-            // The semivariance model is set here and not read from a parameter, so every run of
-            // this step uses the Gaussian model.
+            // The Gaussian model is the default and is not read from a parameter. It is set
+            // first, so a setup that assigns nothing still leaves a valid model.
             interKrig.Semivariance = new DRAROVEL_SemivarianceGaussian();
+            if (SemivarianceSetup != null)
+            {
+               SemivarianceSetup(interKrig);
+            }
             interKrig.fadd_BusyEvent(DoBusyEvent);
             interKrig.Generate(oSrc, oSrc.Extent, lsFld, oDst, oDst.Extent);
          }
          finally
          {
-            // Freed in finally so the interpolator is released even when Generate throws; an
-            // exception then skips base.Execute.
+            // Freed in finally so the interpolator is released even when SemivarianceSetup or
+            // Generate throws; an exception then skips base.Execute.
             Object oFree = interKrig;
             LorlaRel.RTL.__Global.FreeObject(ref oFree);
          }
@@ -54,6 +72,13 @@
       public T_Pipeline_InterpolationKriging(DRAROVEL_Pipeline _pipeline, String _name, int _line)
          : base(_pipeline, _name, _line)
       {
+      }
+
+      public T_Pipeline_InterpolationKriging(DRAROVEL_Pipeline _pipeline, String _name, int _line,
+         T_SemivarianceSetup _setup)
+         : this(_pipeline, _name, _line)
+      {
+         SemivarianceSetup = _setup;
       }
 
       public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
@@ -75,6 +100,12 @@
          {
             return new T_Pipeline_InterpolationKriging(_pipeline, _name, _line);
          }
+
+         public Object @new(DRAROVEL_Pipeline _pipeline, String _name, int _line,
+            T_SemivarianceSetup _setup)
+         {
+            return new T_Pipeline_InterpolationKriging(_pipeline, _name, _line, _setup);
+         }
       }
 
    }
